AnimationTextBlock gives no way to see what its animation did. When a floating text vanishes early, never reports its end, or reports it at an odd moment, nothing records whether a run started, was cut off by newer text, or finished. Please make the control's runs traceable: start, interruption, completion with elapsed time, a completion with no run under way, and empty text that starts nothing. Records should tell instances and runs apart, give the text's length but not its content, and stay silent unless someone turns tracing on. Animation and event behaviour must not change.

The property callback decides everything about a run. If the new value is neither null nor empty, it calls Stop and then Play on _animationPlayer; otherwise it does nothing. At the other end, _animationPlayer_AnimationCompleted forwards the player's report as the control's own AnimationCompleted. None of these paths leaves a trace, so a run that is replaced halfway looks, from outside, exactly like a run that never started or one whose completion got lost.

That matters because the callers depend on the end of the run. The chair item views in the room module create these blocks in code and subscribe to AnimationCompleted, probably to take the block away again. If a block lingers or disappears too soon, the first question is whether the control restarted, finished or was never triggered, and today only a debugger can answer it.

I want the records to follow the run rather than log each method call. Each instance gets a run counter and a Stopwatch, and the Stopwatch's IsRunning doubles as the marker that a run is in progress. That makes four events worth recording: a start with the text length, an interruption with the elapsed time, a completion with the elapsed time and whether anyone listens to AnimationCompleted, and empty text together with whether a run is still going. The last one is useful because the present condition leaves a running animation alone when the text is cleared.

The order around Stop needs care. I record the interruption before Stop and the new start between Stop and Play. I still have to check whether the player raises its completion event from inside Stop. If it does, that report arrives while the clock is stopped and is recorded as a warning about a completion with no run in progress, instead of being credited to the new run. A completion from an old run that arrives after Play would still be credited to the new run, but its suspiciously short elapsed time gives it away.

For output I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. A TraceSource built from a name alone starts with its level off, so nothing appears until somebody raises it, whereas Trace.WriteLine would write for every floating text in every session. Naming it after the full type name makes it easy to address in the tracing configuration. Interruptions go out as Information, the odd completion as Warning, and the ordinary steps as Verbose, so a reader can pick only the unusual events. I log the length and not the text, since the content may come from users.

Take a block whose Text becomes "+5" and, 300 ms later, "+12". Under the present lines that is Stop and Play twice, with no record. Under the new lines, with the level at Verbose, the same calls happen in the same order and the source records run 1 started with text length 2, run 1 cut short after about 300 ms, and run 2 started with text length 3; when the player then reports the end, run 2 is recorded as completed with its elapsed time. Setting Text to an empty string during run 2 records that no run started and that one is in progress, and the clock keeps going.

A few edges remain. WPF does not call the property callback when the same value is assigned again, so the absence of a record is itself a hint that the text did not change. A handler of AnimationCompleted may set Text straight away, so I close the run before raising the event; otherwise that new start would look like an interruption. The instance is identified by GetHashCode, which is good enough to separate blocks in a log but is not guaranteed unique.

A test should run on an STA thread with a listener configured for the source and pin the sequence for the two-text case, the empty-text case and a normal completion, comparing elapsed times only loosely. It should also pin that AnimationCompleted still fires with the control as sender whenever the player reports, including when the warning is recorded, and that nothing is written at the default level.

@@ -4,6 +4,7 @@
  */
 using ZalneRel.Animation;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,10 @@
 {
     public class AnimationTextBlock:TextBlock
     {
+
+        // Off by default. Raise the level of the source with this type's full name to follow the
+        // runs of each instance.
+        static readonly TraceSource _traceSource = new TraceSource(typeof(AnimationTextBlock).FullName);
 
         static AnimationTextBlock()
         {
@@ -23,8 +28,14 @@
                 var textBlock = s as AnimationTextBlock;
                 if (e.NewValue != null && !string.IsNullOrEmpty( e.NewValue.ToString()))
                 {
+                    textBlock.TraceRunInterrupted();
                     textBlock._animationPlayer.Stop();
+                    textBlock.TraceRunStarted(e.NewValue.ToString().Length);
                     textBlock._animationPlayer.Play();
+                }
+                else
+                {
+                    textBlock.TraceEmptyText();
                 }
             }));
         }
@@ -61,10 +72,48 @@
 
         private void _animationPlayer_AnimationCompleted(object sender, EventArgs e)
         {
+            // Close the run first: a handler may set Text again and start the next one.
+            TraceRunCompleted();
             AnimationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        void TraceRunInterrupted()
+        {
+            if (_runClock.IsRunning)
+            {
+                _runClock.Stop();
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "[{0}] run {1} cut short by new text after {2} ms", GetHashCode(), _runNumber, _runClock.ElapsedMilliseconds);
+            }
+        }
+
+        void TraceRunStarted(int textLength)
+        {
+            _runNumber++;
+            _runClock.Restart();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "[{0}] run {1} started, text length {2}", GetHashCode(), _runNumber, textLength);
+        }
+
+        void TraceEmptyText()
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "[{0}] empty text, no run started, run in progress: {1}", GetHashCode(), _runClock.IsRunning);
+        }
+
+        void TraceRunCompleted()
+        {
+            if (!_runClock.IsRunning)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "[{0}] completion reported with no run in progress, last run {1}", GetHashCode(), _runNumber);
+                return;
+            }
+            _runClock.Stop();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "[{0}] run {1} completed after {2} ms, has listener: {3}", GetHashCode(), _runNumber, _runClock.ElapsedMilliseconds, AnimationCompleted != null);
         }
 
         LinearAnimationPlayer _animationPlayer = new LinearAnimationPlayer();
 
+        // For tracing only. The clock runs exactly while a run is in progress.
+        readonly Stopwatch _runClock = new Stopwatch();
+        int _runNumber;
+
     }
 }
